Saving user state happens often, since every preference tweak goes through it. Each announced setting makes listeners such as NumberFormatService rebuild their formatting and raise their own events. The tests check that changed settings are announced, but nothing checks that saving settings which did not change stays silent. A regression that announced every setting on every save would flood that path with needless rebuilds and no test would notice. I want the tests to show that unchanged saves, repeated saves and read-and-save-back round trips announce nothing, while real changes are still announced exactly once.

The second test builds a service and a NumberFormatService over it. It subscribes a list to SettingsChanged, changes GroupSeparator to "'" and DecimalSeparator to ",", and saves once. It then asserts that the sorted announcements are exactly DecimalSeparator and GroupSeparator, and that 1234.5 formats as 1'234,50. The header comment promises that saving "announces each changed setting". The only negative evidence is that the other settings in that state are not announced on that one save.

What the tests never cover is a save that changes nothing. That is the frequent case: a settings page that saves on every edit, or code that reads the state and writes it back. The expensive part sits downstream. NumberFormatService reacts to separator announcements by rebuilding its format and raising NumberFormatChanged, and the test comment notes that this event can arrive after SaveUserStateAsync returns. If the service ever compared against the wrong snapshot, or stopped comparing at all, every save would trigger that work. The existing assertions would still pass, because they only look at a save where both separators really changed.

So the nearest fitting change for a test file is to pin the cheap path. I plan to add cases, not loosen any. The existing assertions keep their meaning, including the sorted comparison of the two names and the 1'234,50 formatting.

First, a small private helper, RecordChanges, subscribes a list to a service's SettingsChanged and returns it. The second test needs it, and the new test needs it twice, for two separate services. Writing the lambda three times adds nothing. In the second test the helper replaces the inline list and subscription. The subscription now happens before the TaskCompletionSource is created, which does not matter because nothing is saved in between.

Second, the second test gets a tail. After the format assertion it saves the same state object again. The count of announcements must still be 2, and 1234.5 must still read 1'234,50. Today the test ends after the first save, so a second save that re-announced both separators would go unnoticed. With the tail, that would leave four entries and fail on the count. I assert the count rather than the sorted names again, because a count of 2 after the names were already checked is the sharpest statement that nothing new came in.

Third, a new test, SavingUnchangedSettingsAnnouncesNothing, covers three situations on a fresh state file. The constructor deletes the file, so each run starts clean.

The first situation saves the state exactly as GetUserStateAsync returned it, and the list must be empty. The second sets GroupSeparator to "'" and saves three times in a loop. Exactly one announcement, GroupSeparator, must be recorded. I use "'" because the existing test already relies on it differing from the default, since it is announced there. The third builds a second service with NewService, which creates its own UserStateStore and so must read the file. It reads the state and saves it straight back, and its own recorder must stay empty. That case matters because a freshly loaded state is where a careless comparison, for example against an unloaded default, would wrongly see everything as changed.

For the loop with GroupSeparator "'", the current behaviour the header describes should give one entry after the first iteration and none after the next two, so changed ends as ["GroupSeparator"]. If unchanged saves announced again, the list would hold three GroupSeparator entries. Assert.Single would then fail with a count of 3. I use Assert.Equal("GroupSeparator", Assert.Single(changed)) rather than a collection expression against a List<string>. That avoids any overload ambiguity and gives a clear message in both failure modes: a wrong name or a wrong count.

I deliberately do not assert that NumberFormatChanged stays silent after an unchanged save. That event may arrive asynchronously, so proving its absence would need an arbitrary wait, which makes the test slow and still not conclusive. SettingsChanged is the source of that work. The existing comment singles out NumberFormatChanged as the late one, which suggests SettingsChanged fires before SaveUserStateAsync returns, so asserting on SettingsChanged right after the await is sound and covers the path. This is probably so and still has to be checked against the service, since the second test only asserts on changed after waiting for NumberFormatChanged. Finally, the header comment gains a sentence saying that unchanged saves announce nothing, so the file description matches what is now checked. The [AvaloniaFact] attribute and the collection membership stay as they are, so the new test shares the state file safely with the others.

@@ -1,7 +1,8 @@
 /*
  * Checks ConfigurationService and its UserStateStore: a fresh service reads saved settings back,
  * ApiEndpointResolver prefers the saved API address to configuration, and saving announces each
- * changed setting and updates NumberFormatService's separators.
+ * changed setting and updates NumberFormatService's separators. Saving settings that did not
+ * change announces nothing, so listeners such as NumberFormatService do no work for repeated saves.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +30,16 @@
     private static ConfigurationService NewService() =>
         new(new UserStateStore(NullLogger<UserStateStore>.Instance), Fake<IProjectMachineContext>.With(new()), NullLogger<ConfigurationService>.Instance);
 
+    /// <summary>
+    /// Records the name of every setting that <paramref name="service"/> announces, in order.
+    /// </summary>
+    private static List<string> RecordChanges(ConfigurationService service)
+    {
+        var changed = new List<string>();
+        service.SettingsChanged += (_, e) => changed.Add(e.SettingName);
+        return changed;
+    }
+
     [AvaloniaFact]
     public async Task SavedStateIsReadAgainAndItsAddressBeatsConfiguration()
     {
@@ -51,11 +62,10 @@
     {
         var service = NewService();
         var numberFormat = new NumberFormatService(service, NullLogger<NumberFormatService>.Instance);
-        var changed = new List<string>();
+        var changed = RecordChanges(service);
         // NumberFormatChanged can arrive after SaveUserStateAsync returns, so the test waits for
         // it, failing with a timeout after five seconds.
         var formatChanged = new TaskCompletionSource();
-        service.SettingsChanged += (_, e) => changed.Add(e.SettingName);
         numberFormat.NumberFormatChanged += (_, _) => formatChanged.TrySetResult();
 
         var state = await service.GetUserStateAsync();
@@ -68,6 +78,38 @@
         Assert.Equal(["DecimalSeparator", "GroupSeparator"], changed.Order());
         // With group separator ' and decimal separator comma, 1234.5 in N2 format reads 1'234,50.
         Assert.Equal("1'234,50", 1234.5.ToString("N2", numberFormat.GetNumberFormatInfo()));
+
+        // Saving the same state again changes nothing, so nothing further is announced and the
+        // format stays as it is.
+        await service.SaveUserStateAsync(state);
+        Assert.Equal(2, changed.Count);
+        Assert.Equal("1'234,50", 1234.5.ToString("N2", numberFormat.GetNumberFormatInfo()));
+    }
+
+    [AvaloniaFact]
+    public async Task SavingUnchangedSettingsAnnouncesNothing()
+    {
+        var service = NewService();
+        var changed = RecordChanges(service);
+
+        // A state saved as it was read announces nothing.
+        var state = await service.GetUserStateAsync();
+        await service.SaveUserStateAsync(state);
+        Assert.Empty(changed);
+
+        // One changed setting is announced once, however often the same state is saved after it.
+        state.UserPreferences.Settings.GroupSeparator = "'";
+        for (var i = 0; i < 3; i++)
+        {
+            await service.SaveUserStateAsync(state);
+        }
+        Assert.Equal("GroupSeparator", Assert.Single(changed));
+
+        // A fresh service that reads the saved file and saves it back announces nothing either.
+        var reloaded = NewService();
+        var reloadedChanged = RecordChanges(reloaded);
+        await reloaded.SaveUserStateAsync(await reloaded.GetUserStateAsync());
+        Assert.Empty(reloadedChanged);
     }
 
     public void Dispose() => _stateFile.Delete();
